The switch style takes the colors of its disabled, on and off states straight from shared palette entries such as Primary, Secondary and Gray300. An app that wants a different switch color has to change a palette entry that other controls probably use too. Let an application recolor these states alone through optional resources named Switch, then the state, then Track or Thumb, then Light or Dark, for example SwitchOnTrackDark. Off has only a thumb color. Each resource works on its own, must be defined before the style is built, and when absent leaves today's color in place.

The three interactive states get their colors by handing fixed palette names to ThemeResource. On uses Secondary and Gray200 for the track, Primary and White for the thumb; Off uses Gray400 and Gray500 for the thumb; Disabled uses Gray300 and Gray600 for both. Nothing in between belongs to the switch itself. The only lever an application has is the palette entry, and names like Primary and Gray300 are general enough that other styles in the same dictionary probably depend on them.

An application could supply its own Switch style instead, but it would then probably have to rebuild the whole visual state group to change one color. That is a lot of copying for a thumb that should be yellow in dark mode. What I want is a layer of switch-specific names consulted first, with the present palette names as the fallback, so an application that defines none of them sees exactly the colors it sees now.

I name the resources after what they paint: SwitchDisabledTrack, SwitchDisabledThumb, SwitchOnTrack, SwitchOnThumb and SwitchOffThumb, each followed by Light or Dark. I say Track rather than OnColor because SwitchOnOnColorLight would be hard to read. There is no SwitchOffTrack, since Off changes only the thumb and OnColor keeps the base setter's value there; inventing a name for it would mean adding a setter and altering how Off behaves. The base setters also keep their palette names, because the need is about the states.

The light and dark halves resolve separately. Take an application that defines only SwitchOnThumbDark as yellow. Today that entry is ignored and the on thumb is Primary in light and White in dark. With the new lookup, light still finds no SwitchOnThumbLight and falls back to Primary, while dark becomes yellow. Demanding both halves together would be simpler to describe, but it would force people to restate a palette color they are happy with, and that copy would go stale when the palette moves.

The fallback is looked up only when the switch name is absent. Suppose SwitchOffThumbLight and SwitchOffThumbDark are both defined and the palette has no Gray400. Today building the Off state throws a KeyNotFoundException saying "StaticResource not found for key Gray400". Afterwards that state builds, because Gray400 is never requested. If only the dark half is defined, Gray400 is still needed and the same exception with the same text appears, which is right: there is no color to use.

StaticResource cannot serve as the first lookup, since it throws for an absent name and absence is the normal case here. Catching that exception for up to ten optional names on every build would be clumsy. I would rather move the search itself into a helper that returns a bool, and let StaticResource call it and throw as before. The order stays as it is: this dictionary first, then the current application's resources, and only this dictionary when there is no current application. Both kinds of name then follow one rule.

Timing deserves a clear statement. Names are resolved while the style is being built, and the application creates StylesDictionary while filling its merged dictionaries, so a switch color that arrives later is not picked up. Palette names already have this constraint, but a late palette name throws, whereas a late optional one silently leaves the palette color. The header comment therefore has to list the new names and say when they must exist. Whether an application already uses one of these names for something else still has to be checked, though it seems unlikely.

Tests should pin down four things: with no switch resources, every state has its present light and dark colors; with one half defined, only that half changes; with both halves defined, a missing palette entry used only there does not stop the build; and with neither a switch resource nor its palette entry, the exception still names the palette key. The last one matters most for diagnosis, because naming the optional resource would send people after something they never had to define.

@@ -1,8 +1,10 @@
 /*
  * Builds a style for Switch controls whose colors come from named resources, most of them as light
- * and dark pairs. CreateSwitchStyle sets base colors, then adds a CommonStates visual state group;
- * ThemeResource resolves both keys through StaticResource before combining them, so every key must
- * already exist when the style is built.
+ * and dark pairs. CreateSwitchStyle sets base colors, then adds a CommonStates visual state group.
+ * An application can recolor the states by defining any of these keys, each followed by Light or
+ * Dark: SwitchDisabledTrack, SwitchDisabledThumb, SwitchOnTrack, SwitchOnThumb, SwitchOffThumb.
+ * A key that is left out falls back to the shared palette. All keys are resolved while the style is
+ * built, so overrides must be defined before then, and so must every palette key still in use.
  */
 using global::System.Collections.Generic;
 using global::Microsoft.Maui.Controls;
@@ -24,18 +26,18 @@
 			commonStates.States.Add(new VisualState { Name = "Normal" });
 
 			var disabled = new VisualState { Name = "Disabled" };
-			disabled.Setters.Add(new Setter { Property = Switch.OnColorProperty, Value = ThemeResource("Gray300", "Gray600") });
-			disabled.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = ThemeResource("Gray300", "Gray600") });
+			disabled.Setters.Add(new Setter { Property = Switch.OnColorProperty, Value = SwitchThemeResource("SwitchDisabledTrack", "Gray300", "Gray600") });
+			disabled.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = SwitchThemeResource("SwitchDisabledThumb", "Gray300", "Gray600") });
 			commonStates.States.Add(disabled);
 
 			var on = new VisualState { Name = "On" };
-			on.Setters.Add(new Setter { Property = Switch.OnColorProperty, Value = ThemeResource("Secondary", "Gray200") });
-			on.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = ThemeResource("Primary", "White") });
+			on.Setters.Add(new Setter { Property = Switch.OnColorProperty, Value = SwitchThemeResource("SwitchOnTrack", "Secondary", "Gray200") });
+			on.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = SwitchThemeResource("SwitchOnThumb", "Primary", "White") });
 			commonStates.States.Add(on);
 
 			var off = new VisualState { Name = "Off" };
 			// Off changes only the thumb color; OnColor keeps the base setter's value.
-			off.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = ThemeResource("Gray400", "Gray500") });
+			off.Setters.Add(new Setter { Property = Switch.ThumbColorProperty, Value = SwitchThemeResource("SwitchOffThumb", "Gray400", "Gray500") });
 			commonStates.States.Add(off);
 
 			var groups = new VisualStateGroupList();
@@ -43,6 +45,22 @@
 			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
 			return style;
+		}
+
+		private BindingBase SwitchThemeResource(string switchKey, string lightKey, string darkKey)
+		{
+			// The halves are looked up separately, so an application can override just one theme.
+			var light = SwitchResource(switchKey + "Light", lightKey);
+			var dark = SwitchResource(switchKey + "Dark", darkKey);
+			return AppThemeValue.Binding(light, dark);
+		}
+
+		private object SwitchResource(string switchKey, string paletteKey)
+		{
+			// The palette key is needed only when the application does not define the switch key.
+			if (TryResolveResource(switchKey, out var value))
+				return value;
+			return StaticResource(paletteKey);
 		}
 
 		private BindingBase ThemeResource(string lightKey, string darkKey)
@@ -56,14 +74,19 @@
 
 		private object StaticResource(string key)
 		{
-			// This dictionary is searched first, so a key defined here shadows the same key in the
-			// application's resources.
-			if (TryGetValue(key, out var value))
-				return value;
-			// If there is no current application, only keys held in this dictionary can be found.
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+			if (TryResolveResource(key, out var value))
 				return value;
 			throw new KeyNotFoundException("StaticResource not found for key " + key);
 		}
+
+		private bool TryResolveResource(string key, out object value)
+		{
+			// This dictionary is searched first, so a key defined here shadows the same key in the
+			// application's resources.
+			if (TryGetValue(key, out value))
+				return true;
+			// If there is no current application, only keys held in this dictionary can be found.
+			return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
+		}
 	}
 }
